The SMS sent for employee tax authority, termination, vehicle assignment and nuisance complaint changes carries only the client name between fixed texts. Someone who gets only the SMS cannot tell which record changed or whether it was created, edited or deleted.

Each of the four messages should keep its present wording and then give the record ID, what happened to it, and the few keys, dates or references that identify it. Unset fields should be left out, long or multi-line free text kept short, and no employee names or tax IDs sent. E-mails stay as they are.

All four SMS notices are built the same way today: an opening fragment specific to the record type, then siteTitle, then a closing fragment shared by all of them. Nothing from the record goes into that text. The comment above the tax notice says so outright, and the one in the complaint notice concedes that the recipient has to check e-mail or the system for details. So the gap is known and written down, but it still leaves the message close to useless on its own.

It matters most because the SMS does not depend on the e-mail. The file's opening comment says the two channels are gated separately, so a setup can have an SMS address and no e-mail address. In that case the SMS is the only thing the recipient ever gets, and two terminations saved a minute apart produce two identical messages. The action argument is available in each method, yet the SMS ignores it, so a deletion reads exactly like a creation.

Take a termination with EntryID 4711 and EmployeeFK 52 that has just been created. Under the present lines the recipient reads the opening fragment, the client name and the closing fragment, and would read the same for any other termination. Under the new lines that text is followed by " Record 4711 created, employee 52, termination date" and then the date in the format I pass. The existing wording stays in front, so anyone used to the message still recognises it.

I append after the closing fragment and do not reword the opening one. Those fragments come from a lookup, and I have no reason to disturb them for this. I also start the added part with a space of its own, so it reads correctly without my relying on how the closing fragment ends. At worst there are two spaces in a row, which is harmless in a text message.

The shared part is small enough for two private helpers. SmsRecordSummary turns the ID and the action into the first phrase, and SmsDetail turns a label and a value into a comma-led phrase. Each notice then joins the phrases it needs with plain concatenation. I considered one method taking the whole record, but the four record types have little in common beyond an ID, and the complaint does not even use EntryID. It would end up as a type switch that hides what each message says.

For the action I use a switch over Create, Edit and Delete, with no default branch. If some other CrudAction value arrives, the phrase is simply " Record 4711" followed by the details. That is better than claiming something untrue about what happened, and better than throwing, since a notification should not fail over a missing verb. Create, Edit and Delete are the three cases the file's opening comment speaks of, so I expect the fallback to be rare.

Which fields to send needs some care, because an SMS shows up on a locked phone and passes through a carrier. I send keys and not names: the employee appears as EmployeeFK, the tax authority as TaxAuthorityFK and the vehicle as VehicleFK. I leave the tax ID out on purpose. There is also a practical benefit. The summary on the tax notice warns that the EmployeeEmployeeFK navigation property must be loaded because the name parts are read from it, and by using the plain key the SMS adds no such requirement.

The dates differ by record. A termination always has DateTerminated, and a vehicle assignment always has StartDate, so those go in directly. DateStarted, DateStopped and EndDate are nullable, so each call passes an empty string when there is no value, and SmsDetail answers a blank value with an empty string. An open-ended vehicle assignment therefore reads "vehicle 7, employee 52, from" and the start date, with no dangling "to" at the end.

The complaint is the one notice where free text is worth sending. The ID alone says little to someone out in the field, while the ENCNN reference and the location usually settle which complaint is meant. Either may be null or blank, though, and a location may well be typed over several lines. SmsDetail therefore drops blank values, splits the rest on whitespace and joins it with single spaces, so a line break in the form does not become one in the message.

Length is the other concern with free text. I cap each value at 40 characters: anything longer keeps its first 37 and ends in three dots. A location such as "Corner of the old market road and the northern bypass" is 53 characters and goes out as "Corner of the old market road and the...". A value of exactly 40 characters passes untouched. I cap per value and not over the whole text, so that a long location can never push out the record ID or the reference.

For a full complaint example, take ID 88 with ENCNN "N-14", that location, and an edit. Today the message is the two fragments around the client name. With the new lines it gains " Record 88 edited, ENCNN N-14, location Corner of the old market road and the...". If the location is empty, it stops after the reference. With the fixed wording in front, a complaint message may run past a single SMS part, which seems a fair price for a message that can be acted on.

I do not HTML-encode any of this, because the SMS is plain text and an encoded ampersand would appear to the reader as an entity. How Utils.SendSMS hands the text to the gateway still has to be checked, since a location can contain characters that matter in a query string if the text is not escaped there. The wording I add myself uses only letters, spaces, commas and dots; I write "Record 88" and not a hash sign for that reason.

Callers need no change, as the signatures of the four methods stay as they are. BusinessLogic is a partial class, and elsewhere the program creates an instance and calls SendNotificationForCreateUpdateDeleteNoncorporateLocation on it, which has nothing to do with these messages. What I do have to check is that no other part of the class already declares SmsValueMaxLength, SmsRecordSummary or SmsDetail. I give all three the Sms prefix to make a clash unlikely. The comments that say the SMS carries no details become false, so they change along with the code.

Tests should pin down the text handed to SendSMS for each record type: the present wording comes first and unchanged, then the ID, then the right verb for each of the three actions. Beyond that I would cover a vehicle assignment with and without an end date, a tax record with neither date set, a complaint with a null location, a location containing a line break, and values of 40 and 41 characters to fix the boundary. One more check should assert that neither the employee's name nor the tax ID appears in the text.

@@ -3,7 +3,8 @@
  * vehicle assignment or environmental nuisance complaint record is created, edited or deleted. All
  * four static methods follow the same path: they look up the recipients for the record's table and
  * key, build a message body by concatenating text fragments with the record's fields, send it with
- * Utils.SendMail, and then send a short SMS with Utils.SendSMS. The e-mail and SMS channels are
+ * Utils.SendMail, and then send a short SMS with Utils.SendSMS that gives the record's ID, the
+ * action and a few identifying fields, but no employee name. The e-mail and SMS channels are
  * gated separately, so either, both or neither may be sent. The vehicle and complaint methods also
  * list links to attachment files, which needs an active HttpContext to map folders and read the
  * request URL.
@@ -22,6 +23,52 @@
 {
     public partial class BusinessLogic
     {
+        // Longest single value written into an SMS. Keys and dates are far shorter, so in practice
+        // only free text such as a complaint's location is ever cut.
+        private const int SmsValueMaxLength = 40;
+
+        /// <summary>
+        /// Returns the phrase that opens the detail part of an SMS, e.g. " Record 12 created". It
+        /// starts with a space so that it can follow the fixed SMS text directly.
+        /// </summary>
+        private static string SmsRecordSummary(string recordId, Utils.CrudAction action)
+        {
+            var summary = " Record " + recordId;
+
+            // Any other CrudAction value adds no verb, so the SMS never claims a change that did
+            // not happen.
+            switch (action)
+            {
+                case Utils.CrudAction.Create:
+                    summary += " created";
+                    break;
+                case Utils.CrudAction.Edit:
+                    summary += " edited";
+                    break;
+                case Utils.CrudAction.Delete:
+                    summary += " deleted";
+                    break;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns one labelled value for an SMS, e.g. ", employee 52", or an empty string when the
+        /// value is blank, so that unset fields leave no trace in the message.
+        /// </summary>
+        private static string SmsDetail(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+
+            // Free text may hold line breaks or runs of spaces; an SMS gets single spaces only.
+            var text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > SmsValueMaxLength)
+                text = text.Substring(0, SmsValueMaxLength - 3) + "...";
+
+            return ", " + label + " " + text;
+        }
+
         /// <summary>
         /// Builds and sends the notice for an EmployeeTaxAuthority record; its EmployeeEmployeeFK
         /// navigation property must be loaded, because the employee's name parts are read from it
@@ -89,11 +136,17 @@
                 body = null;
             }
 
-            // The SMS is sent whether or not an e-mail went out; its text carries only the client
-            // name between two fragments, with no record details.
+            // The SMS is sent whether or not an e-mail went out, so it has to identify the record
+            // on its own. It carries keys and dates only; the employee's name and the tax ID are
+            // left out on purpose.
             if (smsAddress != "")
             {
-                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3597830) + siteTitle + global::A.OTWB.B(2951288),
+                var smsDetails = SmsRecordSummary(employeeTaxAuthority.EntryID.ToString(), action) +
+                    SmsDetail("employee", employeeTaxAuthority.EmployeeFK.ToString()) +
+                    SmsDetail("tax authority", employeeTaxAuthority.TaxAuthorityFK.ToString()) +
+                    SmsDetail("started", employeeTaxAuthority.DateStarted.HasValue ? employeeTaxAuthority.DateStarted.Value.ToString(global::A.OTWB.B(2953735)) : "") +
+                    SmsDetail("stopped", employeeTaxAuthority.DateStopped.HasValue ? employeeTaxAuthority.DateStopped.Value.ToString(global::A.OTWB.B(2953735)) : "");
+                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3597830) + siteTitle + global::A.OTWB.B(2951288) + smsDetails,
                    "", global::A.OTWB.B(9421), "", "");
             }
         }
@@ -159,7 +212,11 @@
 
             if (smsAddress != "")
             {
-                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598297) + siteTitle + global::A.OTWB.B(2951288),
+                // The employee is given by key, not by name, as in the tax notice.
+                var smsDetails = SmsRecordSummary(employeeTerminated.EntryID.ToString(), action) +
+                    SmsDetail("employee", employeeTerminated.EmployeeFK.ToString()) +
+                    SmsDetail("termination date", employeeTerminated.DateTerminated.ToString(global::A.OTWB.B(2953735)));
+                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598297) + siteTitle + global::A.OTWB.B(2951288) + smsDetails,
                    "", global::A.OTWB.B(9421), "", "");
             }
         }
@@ -262,7 +319,14 @@
 
             if (smsAddress != "")
             {
-                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598666) + siteTitle + global::A.OTWB.B(2951288),
+                // An open-ended assignment has no EndDate, and its SMS then ends with the start
+                // date.
+                var smsDetails = SmsRecordSummary(employeeVehicle.EntryID.ToString(), action) +
+                    SmsDetail("vehicle", employeeVehicle.VehicleFK.ToString()) +
+                    SmsDetail("employee", employeeVehicle.EmployeeFK.ToString()) +
+                    SmsDetail("from", employeeVehicle.StartDate.ToString(global::A.OTWB.B(2953735))) +
+                    SmsDetail("to", employeeVehicle.EndDate.HasValue ? employeeVehicle.EndDate.Value.ToString(global::A.OTWB.B(2953735)) : "");
+                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598666) + siteTitle + global::A.OTWB.B(2951288) + smsDetails,
                    "", global::A.OTWB.B(9421), "", "");
             }
         }
@@ -370,9 +434,13 @@
 
             if (smsAddress != "")
             {
-                // As in the other methods, the SMS names only the client, so the recipient has to
-                // check e-mail or the system for details.
-                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598826) + siteTitle + global::A.OTWB.B(2951288),
+                // ENCNN and Location are free text that may be blank, long or multi-line;
+                // SmsDetail drops or shortens them. They are not HTML-encoded, because an SMS is
+                // plain text. The complainant's contact details are not sent.
+                var smsDetails = SmsRecordSummary(environmentalNuisanceComplaint.EnvironmentalNuisanceComplaintID.ToString(), action) +
+                    SmsDetail("ENCNN", environmentalNuisanceComplaint.ENCNN) +
+                    SmsDetail("location", environmentalNuisanceComplaint.Location);
+                await Utils.SendSMS(smsAddress, global::A.OTWB.B(3598826) + siteTitle + global::A.OTWB.B(2951288) + smsDetails,
                    "", global::A.OTWB.B(9421), "", "");
             }
         }
